Most of the yes/no facts about a parameter declaration (optional, params, referenced, used as by-ref, default attribute) are kept as bits in the inherited flags, and four of the five sit under state names that say something else. Today you only learn which bit means what by reading each accessor or trusting the file's opening comment, and each accessor repeats the same test, set and clear code by hand. Please give that mapping one authoritative place in the class and make the properties rely on it. Property names, stored bits and results must stay exactly as they are.

Five boolean properties of CASTParameterDecl are views onto single values in m_iFlags: DefaultAttribute, IsOptional, IsParams, Referenced and UsedAsByRef. Only the first is stored under a value with its own name. IsOptional lives in AddedTORProcDef, IsParams in AsClass, Referenced in GlobalClass and UsedAsByRef in Binary. None of those four names tells a reader anything about a parameter.

The weakness is where that knowledge is held. Each borrowed name appears three times inside its property, once in the getter and twice in the setter, and then again in the comment at the top of the file. The comment is the only spot that gives the four pairs together, and nothing ties it to the code. If somebody moves a property to another value and misses the comment, the overview is wrong and still compiles.

The threefold repetition has a worse failure mode. The getter, the set branch and the clear branch have to agree on one value, and the compiler cannot check that they do. If the clear branch of IsParams named GlobalClass by mistake, assigning false would leave the parameter marked as params and would silently wipe Referenced. The present code has no such slip, but every future change to these accessors has to avoid it by eye.

So I want two things: one table in code that says which value each property uses, and one implementation of reading and writing a flag. I declare five private constants of type CASTElement.EState next to the data members, named after the property they serve, such as OptionalFlag and ParamsFlag. Two small private methods, HasParamFlag and SetParamFlag, do the bit work. Each accessor then becomes one statement, and the same constant name appears in its getter and its setter.

The more obvious cure is to give EState proper members for these facts. I decide against it here. The type belongs to CASTElement, and the flags are inherited, so new members would affect every kind of element, and whether free bits remain would have to be checked first. There is also probably code that tests the old names on an element without knowing it is a parameter. Keeping the same values under local names gives the clarity without moving any state.

Another option is five plain bool fields. That would take the properties out of m_iFlags altogether, and anything that copies or inspects the flags as a whole would stop seeing them. Since I cannot rule out such a use from the accessors alone, the storage stays where it is.

I also consider writing only the shorter form in each property, returning the masked comparison directly and keeping the EState names in place. That trims the if and else around true and false but leaves the borrowed names scattered, which is the actual difficulty. The constants matter more than the line count, and the helpers are what let each property mention its constant without repeating the operators.

The read test needs care. The getters compare the masked flags with zero, so any overlapping bit counts as true. HasParamFlag keeps exactly that comparison instead of testing for equality with the flag. For a value made of one bit the two forms agree, but they would differ for a value that combines several bits, and I have no reason to introduce that difference in a change that is meant to be invisible.

Take a parameter whose flags hold only AsClass, and assign true to IsOptional. Under the present accessors the set branch ors in AddedTORProcDef, so the flags hold AsClass and AddedTORProcDef, and both IsParams and IsOptional read true. Under the new ones SetParamFlag receives OptionalFlag, which is that same AddedTORProcDef, and ors it in. The flags and both readings come out identical.

Now take a parameter holding GlobalClass and Binary, and assign false to Referenced. Today the else branch masks with the complement of GlobalClass, which leaves Binary, so Referenced reads false and UsedAsByRef still reads true. SetParamFlag with ReferencedFlag and false does the same masking and leaves the same Binary. Assigning false a second time changes nothing in either version, because clearing an absent bit has no effect.

Callers are unaffected by design. The code generator reads IsParams, DefaultAttribute, Referenced and IsOptional, and the procedure declaration assigns DefaultAttribute, all through the public properties. Those keep their names, their bool type and both accessors. The constants and helpers are private, so nothing outside the class can come to depend on them, and their names carry Flag or ParamFlag to make a clash with an inherited member unlikely.

The comment at the top of the file has to change with the code. If it went on listing the four pairs, there would again be two places to keep in step. It should say that the properties are bits in m_iFlags and send the reader to the constants. The comment beside the constants then carries the warning that matters to a maintainer: two properties must never share a value, and a test of one of the borrowed names on a parameter really reads the property listed there.

The new helpers get their own section banner just before the data section, in the layout the class already uses, and the constants open the data section above m_oType. I include DefaultAttribute in the table although its name already matches, because a list with four of the five entries would leave a reader wondering where the last one went. It also lets all five properties have the same shape.

A test should pin down independence more than anything else. For each of the five properties, set it to true on a fresh parameter and check that it reads true while the other four still read false. Then set all five, clear one, and check that only that one changes. That catches a duplicated constant as well as a wrong mask. If a test can reach the flags themselves, it is also worth asserting that IsOptional still sets AddedTORProcDef, since the storage is meant to stay put.

@@ -1,7 +1,7 @@
 /*
  * Represents one parameter of a procedure or method in the AST. Most of its boolean properties are
- * bits in the inherited m_iFlags, stored under EState values with other names: IsOptional uses
- * AddedTORProcDef, IsParams uses AsClass, Referenced uses GlobalClass and UsedAsByRef uses Binary.
+ * bits in the inherited m_iFlags, and all but DefaultAttribute borrow EState values with other
+ * names. The private flag constants in the data section say which value each property uses.
  * IsConst and Dimensions live on the type object instead. ResolveNames resolves the type and lets
  * TranslateQUEST turn procedure, class and QUEST/ANY types into references. It then checks the
  * default value and reports invalid combinations of by-reference, out and optional.
@@ -141,24 +141,12 @@
 		{
 			get
 			{
-				if ((this.m_iFlags & CASTElement.EState.DefaultAttribute) != 0)
-				{
-					return true;
-				}
-				else
-					return false;
-			}
-
-			set
-			{
-				if (value)
-				{
-					this.m_iFlags |= CASTElement.EState.DefaultAttribute;
-				}
-				else
-				{
-					this.m_iFlags &= ~CASTElement.EState.DefaultAttribute;
-				}
+				return HasParamFlag(DefaultAttributeFlag);
+			}
+
+			set
+			{
+				SetParamFlag(DefaultAttributeFlag, value);
 			}
 		}
 
@@ -207,24 +195,12 @@
 		{
 			get
             {
-                if ((m_iFlags & CASTElement.EState.AddedTORProcDef) != 0)
-                {
-					return true;
-				}
-				else
-					return false;
-			}
-
-			set
-            {
-				if (value)
-                {
-                    m_iFlags |= CASTElement.EState.AddedTORProcDef;
-				}
-                else
-                {
-                    m_iFlags &= ~CASTElement.EState.AddedTORProcDef;
-				}
+				return HasParamFlag(OptionalFlag);
+			}
+
+			set
+            {
+				SetParamFlag(OptionalFlag, value);
 			}
 		}
 
@@ -238,24 +214,12 @@
 		{
 			get
             {
-				if ((this.m_iFlags & CASTElement.EState.AsClass) != 0)
-                {
-					return true;
-				}
-				else
-					return false;
-			}
-
-			set
-            {
-				if(value)
-                {
-                    this.m_iFlags |= CASTElement.EState.AsClass;
-				}
-                else
-                {
-                    m_iFlags &= ~CASTElement.EState.AsClass;
-				}
+				return HasParamFlag(ParamsFlag);
+			}
+
+			set
+            {
+				SetParamFlag(ParamsFlag, value);
 			}
 		}
 
@@ -295,24 +259,12 @@
 		{
 			get
 			{
-				if ((this.m_iFlags & CASTElement.EState.GlobalClass) != 0)
-				{
-					return true;
-				}
-				else
-					return false;
-			}
-
-			set
-			{
-				if (value)
-				{
-					this.m_iFlags |= CASTElement.EState.GlobalClass;
-				}
-				else
-				{
-					m_iFlags &= ~CASTElement.EState.GlobalClass;
-				}
+				return HasParamFlag(ReferencedFlag);
+			}
+
+			set
+			{
+				SetParamFlag(ReferencedFlag, value);
 			}
 		}
 
@@ -326,24 +278,12 @@
 		{
 			get
 			{
-				if ((this.m_iFlags & CASTElement.EState.Binary) != 0)
-				{
-					return true;
-				}
-				else
-					return false;
-			}
-
-			set
-            {
-				if (value)
-                {
-                    this.m_iFlags |= CASTElement.EState.Binary;
-                }
-                else
-                {
-                    m_iFlags &= ~CASTElement.EState.Binary;
-				}
+				return HasParamFlag(UsedAsByRefFlag);
+			}
+
+			set
+            {
+				SetParamFlag(UsedAsByRefFlag, value);
 			}
 		}
 
@@ -522,9 +462,44 @@
 
 		/////////////////////////////////////////////////////////////////////////
 		//
+		// Parameter flag helpers
+		//
+		/////////////////////////////////////////////////////////////////////////
+
+		// True when any bit of eFlag is set in m_iFlags.
+		private bool HasParamFlag(CASTElement.EState eFlag)
+		{
+			return (m_iFlags & eFlag) != 0;
+		}
+
+		// Sets or clears the bits of eFlag and leaves every other bit of m_iFlags as it is.
+		private void SetParamFlag(CASTElement.EState eFlag, bool value)
+		{
+			if (value)
+			{
+				m_iFlags |= eFlag;
+			}
+			else
+			{
+				m_iFlags &= ~eFlag;
+			}
+		}
+
+		/////////////////////////////////////////////////////////////////////////
+		//
 		// data
 		//
 		/////////////////////////////////////////////////////////////////////////
+
+		// Where each boolean property of a parameter is kept in m_iFlags. Only DefaultAttribute has
+		// an EState value of the same name. The other four borrow values whose names say something
+		// else, so a test of one of those names on a parameter reads the property listed here. Two
+		// properties must never share a value.
+		private const CASTElement.EState DefaultAttributeFlag = CASTElement.EState.DefaultAttribute;
+		private const CASTElement.EState OptionalFlag = CASTElement.EState.AddedTORProcDef;
+		private const CASTElement.EState ParamsFlag = CASTElement.EState.AsClass;
+		private const CASTElement.EState ReferencedFlag = CASTElement.EState.GlobalClass;
+		private const CASTElement.EState UsedAsByRefFlag = CASTElement.EState.Binary;
 
 		private CASTType			m_oType;
 
